Running the ad tests in this handler always needs someone at the screen. After every test the handler stops and waits for the start button to be pressed again, even when the tester just wants the whole sequence to run through. That makes unattended runs impossible and long sequences tedious. I want an inspector option that starts each test on its own when the previous one finishes, with a short configurable pause so each result can still be read. With the option off, which is the default, the button-driven flow must stay exactly as it is today.

Today the handler only moves forward through button presses. When a test is offered, the `currentTest` local is captured in a lambda that is handed to `SetNextTestButtonCallback`. That lambda calls `currentTest.Run()`, increments `completedTestsCounter` and hides the button. The completion event only prints a result line and offers the next test. Nothing ever starts a test except a press of `startNextTestButton`, so a sequence of N tests needs N presses.

The wanted behaviour fits next to the existing serialized options. I will add a `runTestsAutomatically` bool, default false, beside the `test...Ads` flags, plus an `automaticStartDelay` float, default one second. When the option is on, the part of `RunNextAdProviderTest` that offers a test will skip the button entirely. It hides the button, shows the status text with the name of the upcoming test, and starts a coroutine. The coroutine waits for the delay and then starts the test. Because this handler is a MonoBehaviour, `StartCoroutine` with `WaitForSeconds` is the natural way to do this. I will write the coroutine's return type as `System.Collections.IEnumerator`, fully qualified, the same way the file already writes `UnityEngine.Events.UnityAction`, so no new using is needed.

Both paths must start a test in the same way. For that I will move the body of the button lambda into a small `StartTest(AdTestNew)` method. The lambda becomes `()=> StartTest(currentTest)`, and the coroutine calls the same method. The order inside stays as it is today: run, then increment the counter, then hide the button. The completion handler reads `adTests[completedTestsCounter-1]`, and I do not want to change when the counter moves relative to `Run`. The alternative is a second copy of the three lines in the automatic branch. That would let the two paths drift apart, for example if one of them ever stopped advancing the counter.

There is one new detail. In automatic mode the status text shows "Starting '…' test..." while the delay runs. So `StartTest` first puts the text back to "Attempting to perform test...", which is the string `InitTestUI` already gives it. In manual mode that text is never changed elsewhere, so setting it again has no visible effect. The text is set before `Run`, so a test that completes straight away can still overwrite it with "All tests have been completed..." when the counter reaches the end.

For an example, take three tests in `adTests`. With the option off, Start offers test 0, and each test needs a press of the button, exactly as now. With the option on and the delay at 1, Start hides the button, shows "Starting '<description>' test...", and after one second runs test 0, so the counter becomes 1. When its completion event fires, a result line for index 0 is printed. The counter is 1, not 3, so test 1 is scheduled in the same way. After the third completion the counter equals `adTests.Count` and the handler shows the completed message. With zero tests the completed check comes before the new branch, so the message appears at once in both modes.

For edge cases, a delay of zero or less skips the wait and starts the test at once, inside the `StartCoroutine` call, instead of hanging. The coroutine receives the test as an argument. If the counter were to move before the coroutine resumes, it would still run the test that was scheduled, just as the lambda keeps the test that was offered. The button callback is still replaced every round, so in manual mode the button holds only the current test's action.

The class header comment describes the flow as purely button-driven. I will add a sentence about the automatic mode so it stays accurate. The comment about the lambda capturing the local stays true, and so does the comment that the button only ever holds the current test's action. The `CheckScenes` setup that adds the component and sets `testCanvas` does not touch the new fields, so it gets the manual default.

A test should pin down three things. With the option off, no test runs until the button's onClick fires. With it on, the first test runs after the delay and not before, and every completion schedules the next one until the completed message appears. Result lines should still match the finished test's index in both modes.

@@ -4,7 +4,9 @@
  * test. Pressing the button runs the offered test, advances completedTestsCounter and swaps the
  * button for the status text. When the completion event fires, a green or red result line is added
  * and the next test is offered. The counter is the only shared progress state, and it is read on
- * completion as the index of the finished test plus one.
+ * completion as the index of the finished test plus one. With runTestsAutomatically set, each
+ * offered test starts on its own after automaticStartDelay seconds instead of waiting for the
+ * button.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,18 @@
         private bool testVungleAds = true;
         [SerializeField]
         private bool testUnityEditorAds = true;
+        /// <summary>
+        /// When set, each test starts on its own as soon as it is offered, instead of waiting for
+        /// the start button to be pressed.
+        /// </summary>
+        [SerializeField]
+        private bool runTestsAutomatically = false;
+        /// <summary>
+        /// Seconds to wait before an automatic start, so the previous result can be read. Ignored
+        /// unless runTestsAutomatically is set.
+        /// </summary>
+        [SerializeField]
+        private float automaticStartDelay = 1f;
 
 
 
@@ -92,16 +106,37 @@
             // even after the counter moves on.
             AdTestNew currentTest = adTests[completedTestsCounter];
 
+            if (runTestsAutomatically)
+            {
+                ToggleNextTestButton(false);
+                SetLoadingTestText("Starting '" + currentTest.Description + "' test...");
+                StartCoroutine(StartTestAfterDelay(currentTest));
+                return;
+            }
+
             ToggleNextTestButton(true);
             SetNextTestButtonText("Press to start '" + currentTest.Description + "' test");
             // The callback is replaced each round, so the button only ever holds the current
             // test's action.
-            SetNextTestButtonCallback(()=>
-            {
-                currentTest.Run();
-                ++completedTestsCounter;
-                ToggleNextTestButton(false);
-            });
+            SetNextTestButtonCallback(()=> StartTest(currentTest));
+        }
+
+        /// <summary>
+        /// Runs the given test and advances the counter; shared by the button and automatic start.
+        /// </summary>
+        private void StartTest(AdTestNew test)
+        {
+            SetLoadingTestText("Attempting to perform test...");
+            test.Run();
+            ++completedTestsCounter;
+            ToggleNextTestButton(false);
+        }
+
+        private System.Collections.IEnumerator StartTestAfterDelay(AdTestNew test)
+        {
+            if (automaticStartDelay > 0f)
+                yield return new WaitForSeconds(automaticStartDelay);
+            StartTest(test);
         }
 
         void InitTestUI()
